After an error in the sync loop, the worker always pauses for a fixed 30 seconds. A "run now" request made during that pause is ignored until the pause ends. A run requested during the error pause should end the pause early so the sync starts promptly. Shutdown must still end the pause too.

When a pass of WaitForNextRun fails, `_syncLoopErrorOccurred` is set. The loop then awaits a single `Task.Delay` of 30 seconds on the loop token. Only cancellation can cut that delay short. `RunNow` is checked only by the inner wait loop of the next pass. So a manual run request that arrives just after a failure waits out the rest of the 30 seconds. For example, with an error at 10:00:00 and RunNow set at 10:00:05, the run starts at about 10:00:30 today.

I want to keep the 30-second cap and the cancellable delay. The single delay becomes a short polling loop up to a deadline 30 seconds away. Each step awaits `Task.Delay(SLEEP_TIME_SLICE, token)`, which is the same slice the idle wait already uses with `Thread.Sleep`. It works with either the int or the TimeSpan overload. Before each step the loop checks `RunNow`. With this, the example above leaves the pause within one slice after 10:00:05. `RunNow` is not cleared here. The next pass's inner wait sees it, exits at once and dispatches the run as usual. I use an awaited delay rather than `Thread.Sleep`, so a shutdown still throws `OperationCanceledException` immediately. That exception is swallowed by the existing catch, and the outer `while` condition then ends the loop.

One edge case matters. If `RunNow` is already true when the pause begins, the failing pass was probably that very run, and the flag was not cleared before the error. If the loop broke out in that case, a persistent failure would retry without any pause, in a tight loop. So I record `RunNow` at the start of the pause and only end the pause early on a request that appears during it. In that already-set case the pause lasts the full 30 seconds, as it does today. The error messages saying syncing resumes in 30 seconds stay true as an upper bound. I also update the file header comment and the comment at the delay so they describe the early exit.

A test should pin three cases. First, with RunNow false throughout, the pause lasts about 30 seconds. Second, setting RunNow a few seconds into the pause ends it within about one slice. Third, RunNow already true at the start still gives the full pause. Cancellation during the pause should still end the loop quickly.

@@ -3,8 +3,9 @@
  * SLEEP_TIME_SLICE steps until a run is requested, the next sync date is due, or the loop is
  * cancelled. While it waits it also applies settings reloads and throttled self-upgrade checks. It
  * then starts either parallel runs or a single run. Any error in a pass sets
- * _syncLoopErrorOccurred, which makes the loop pause for a cancellable 30 seconds before the next
- * pass. StopScanAndUpdateRun cancels the loop, passes shutdown on to child runs and waits for
+ * _syncLoopErrorOccurred, which makes the loop pause for up to 30 seconds before the next pass. The
+ * pause is cancellable, and a run request raised during it ends it early.
+ * StopScanAndUpdateRun cancels the loop, passes shutdown on to child runs and waits for
  * them, then disposes both cancellation managers.
  */
 using Microsoft.Extensions.Hosting;
@@ -208,7 +209,19 @@
                     {
                         // Uses the loop token, so a shutdown cuts the pause short; the exception
                         // this throws is swallowed, and the while condition then ends the loop.
-                        await Task.Delay(TimeSpan.FromSeconds(30), _loopCancellationMgr.CancellationToken).ConfigureAwait(false);
+                        // A RunNow request raised during the pause also ends it early, unless
+                        // RunNow was already set when the pause began (that run just failed).
+                        var runNowAtPauseStart = RunNow;
+                        var resumeAt = DateTime.Now.AddSeconds(30);
+                        while (DateTime.Now < resumeAt)
+                        {
+                            if (!runNowAtPauseStart && RunNow)
+                            {
+                                _logger?.LogDebug("WaitForNextRun: run requested during error pause - resuming early.");
+                                break;
+                            }
+                            await Task.Delay(SLEEP_TIME_SLICE, _loopCancellationMgr.CancellationToken).ConfigureAwait(false);
+                        }
                     }
                     catch (OperationCanceledException)
                     { }
